The backup tests leave much of the refusal promise unchecked. Only one altered archive, with different settings, is ever put through a restore, and afterwards only the database is examined, so a refused restore that overwrote the live settings would go unnoticed. An altered or missing database, missing settings and a half-copied archive are not tried at all. Every kind of damaged backup should be refused by both validation and restore, with live database and settings untouched and no safety archive written. The safety backup should also be shown to hold the settings from before the restore.

The test for damaged backups has a name that promises more than its body delivers. It says a tampered or incomplete backup is refused and nothing is restored, yet only one damaged archive reaches RestoreBackupAsync: the one whose settings.json has been swapped for different content. The archive without a manifest and the file that is not a zip go through ValidateBackupAsync only. A restore that handled those two differently from validation would pass today.

The "nothing is restored" half is thin as well. After the refused restore the test reads slot 36 and looks for safety.zip, but it never opens the live settings file. It even takes settingsPath from StartAsync and then makes no use of it. That is an awkward gap, because settings.json is precisely the entry that was altered. If a restore copied the settings out first and only then noticed the mismatch and threw, the exception would arrive, slot 36 would still read "After", and the test would be green with the wrong recipient in the live file.

The range of damage is narrow too. Nothing alters or removes timesheet.sqlite, which is the part of a backup a user cares about most, and nothing removes settings.json while leaving the manifest in place. The manifest case is also built on top of the archive already altered earlier in the same test, so that archive has two faults at once. The refusal could come from either, although the comment there claims that each must fail on its own.

I want one statement of what refusal means, applied to every damaged archive. A helper, AssertRefusedAsync, moves the live data on from the backup by setting slot 36 to "After" and the settings to "{}", expects BackupValidationException from both ValidateBackupAsync and RestoreBackupAsync, then checks slot 36, the settings text and the absence of safety.zip. The alternative is to keep appending cases to the single long test, but that is how the assertions came to differ from case to case, and a failure early in the method hides everything after it.

For damage to a single entry a theory fits well. Each row names the entry and gives its replacement, with null meaning the entry is left out. That covers altered settings, an altered database, missing settings, a missing database and a missing manifest, each starting from a freshly written backup, so every archive has exactly one fault. I keep the existing settings replacement word for word: it is readable JSON, so only a comparison with what the backup recorded can expose it.

Take the altered settings row with its values. Under the present lines the live settings still hold what StartAsync wrote when the restore is refused, and nobody reads them afterwards. Under the new lines they are "{}" before the restore, and the test demands exactly "{}" after it. Were the replacement recipient, or even the text from the backup, to slip through, the equality would fail. Changing the live settings first matters: otherwise a restore that wrongly put back the settings as backed up would be indistinguishable from one that did nothing.

The row of timesheet.sqlite with null shows the other gain. At present no such archive is ever built. Now the entry is deleted, no writer is opened because the replacement is null, and the manifest still describes a backup that included a database. Both calls have to throw, slot 36 has to stay "After", and safety.zip must not exist. The service probably compares the manifest against the entries it finds, so I expect this to hold already, but that still has to be confirmed by running the tests.

Archives that cannot be read as zips do not fit the per-entry rows, so they get a test of their own. It keeps the plain text "not a zip" and adds the first half of a good archive, which stands for a copy that was cut short. That file starts like a real zip, but a zip keeps its directory at the end, so half of it has none. For a backup of 1,000 bytes the test would write back the first 500. Both files now go through restore as well as validation, where the plain text file is only validated today.

The same blind spot exists on the success side. The first test restores the safety archive into a fresh folder and confirms that slot 36 there reads "After", but it ignores the settings.json that should come out beside it. A safety backup that silently skipped the settings would be accepted. One more assertion, that the restored file is exactly "{}", closes this, since that is the text the live settings hold just before the restore.

No existing expectation is lost. The exception type is the same, the slot comparison and the safety.zip check stay, and the three kinds of damage tried today are all still tried, now under stricter conditions. The helper can run twice in one folder, as the unreadable archive test does, because it sets the live state again each time and a refused restore must never create safety.zip. The opening comment of the file speaks of a second test, which stops being accurate, so it has to describe the group of refusal tests instead.

I leave the service alone. These tests describe behaviour that the present test name and comments already claim, so if a row fails, the fault lies in the service and deserves its own fix rather than a softer assertion. I also avoid pinning exception messages or which fault is detected first. What matters to someone restoring a backup is that a bad archive is turned away before anything of theirs is touched.

@@ -1,8 +1,9 @@
 /*
  * Tests BackupService against a real database file and settings file in a temporary folder. The
  * first test backs up, changes the live data and restores, expecting the backed-up data back and a
- * safety archive of the pre-restore state. The second test expects an altered or incomplete
- * archive to be refused with nothing changed. StartAsync seeds slot 36 of a fixed day with
+ * safety archive of the pre-restore state. The other tests expect an altered, incomplete or
+ * unreadable archive to be refused, by validation and by restore alike, with nothing changed;
+ * AssertRefusedAsync holds what that means. StartAsync seeds slot 36 of a fixed day with
  * "Before" and writes a settings file with a recipient address, so each test can change both and
  * then see which version survives.
  */
@@ -40,6 +41,28 @@
         await repository.SaveDayAsync(slots);
     }
 
+    /// <summary>
+    /// Moves the live data on from the backup, then expects validation and restore to refuse the
+    /// folder's backup.zip, leaving the live database and settings alone.
+    /// </summary>
+    private static async Task AssertRefusedAsync(TimesheetRepository repository, string settingsPath, BackupService service, string folder)
+    {
+        var backupPath = Path.Combine(folder, "backup.zip");
+        var safetyPath = Path.Combine(folder, "safety.zip");
+        // Both live files now differ from the backed-up ones, so a partial restore would show.
+        await SetPlannedAsync(repository, "After");
+        await File.WriteAllTextAsync(settingsPath, "{}");
+
+        await Assert.ThrowsAsync<BackupValidationException>(() => service.ValidateBackupAsync(backupPath));
+        await Assert.ThrowsAsync<BackupValidationException>(() => service.RestoreBackupAsync(backupPath, safetyPath));
+
+        Assert.Equal("After", (await repository.GetDayAsync(Day))[36].PlannedActivity);
+        Assert.Equal("{}", await File.ReadAllTextAsync(settingsPath));
+        // No safety archive exists either, so the refusal comes before the safety backup is
+        // written.
+        Assert.False(File.Exists(safetyPath));
+    }
+
     [Fact]
     public async Task ABackupIsCreatedValidatedAndRestoredAfterASafetyBackup()
     {
@@ -64,39 +87,51 @@
         // can be read without touching the live files.
         var safety = new BackupService(Path.Combine(safetyFolder, "timesheet.sqlite"), Path.Combine(safetyFolder, "settings.json"));
         await safety.RestoreBackupAsync(restore.SafetyBackupPath, Path.Combine(safetyFolder, "unused.zip"));
+        Assert.Equal("{}", await File.ReadAllTextAsync(Path.Combine(safetyFolder, "settings.json")));
         Assert.Equal("After", (await new TimesheetRepository(Path.Combine(safetyFolder, "timesheet.sqlite")).GetDayAsync(Day))[36].PlannedActivity);
     }
 
-    [Fact]
-    public async Task ATamperedOrIncompleteBackupIsRefusedAndNothingIsRestored()
+    /// <summary>
+    /// Each case damages one entry of a good archive; a null replacement leaves the entry out.
+    /// </summary>
+    [Theory]
+    [InlineData("settings.json", "{ \"WeeklyReportRecipient\": \"thief@example.com\" }")]
+    [InlineData("timesheet.sqlite", "not a database")]
+    [InlineData("settings.json", null)]
+    [InlineData("timesheet.sqlite", null)]
+    [InlineData("manifest.json", null)]
+    public async Task ATamperedOrIncompleteBackupIsRefusedAndNothingIsRestored(string entryName, string? replacement)
     {
         var (repository, settingsPath, service, folder) = await StartAsync();
         var backupPath = Path.Combine(folder, "backup.zip");
         await service.CreateBackupAsync(backupPath);
-        // Replaces the settings.json entry with different content and leaves every other entry,
-        // manifest.json included, as it was written.
+        // Replaces or removes the named entry and leaves every other entry as it was written.
         using (var archive = ZipFile.Open(backupPath, ZipArchiveMode.Update))
         {
-            archive.GetEntry("settings.json")!.Delete();
-            using var writer = new StreamWriter(archive.CreateEntry("settings.json").Open());
-            writer.Write("{ \"WeeklyReportRecipient\": \"thief@example.com\" }");
+            archive.GetEntry(entryName)!.Delete();
+            if (replacement is not null)
+            {
+                using var writer = new StreamWriter(archive.CreateEntry(entryName).Open());
+                writer.Write(replacement);
+            }
         }
-        // Changing the live data after the backup lets the next assertions show that the refused
-        // restore left it alone.
-        await SetPlannedAsync(repository, "After");
 
-        await Assert.ThrowsAsync<BackupValidationException>(() => service.RestoreBackupAsync(backupPath, Path.Combine(folder, "safety.zip")));
-        Assert.Equal("After", (await repository.GetDayAsync(Day))[36].PlannedActivity);
-        // No safety archive exists either, so the refusal comes before the safety backup is
-        // written.
-        Assert.False(File.Exists(Path.Combine(folder, "safety.zip")));
+        await AssertRefusedAsync(repository, settingsPath, service, folder);
+    }
 
-        // A missing manifest, and then a file that is not a zip at all, must each fail validation
-        // on its own.
-        using (var archive = ZipFile.Open(backupPath, ZipArchiveMode.Update))
-            archive.GetEntry("manifest.json")!.Delete();
-        await Assert.ThrowsAsync<BackupValidationException>(() => service.ValidateBackupAsync(backupPath));
+    [Fact]
+    public async Task AnUnreadableArchiveIsRefusedAndNothingIsRestored()
+    {
+        var (repository, settingsPath, service, folder) = await StartAsync();
+        var backupPath = Path.Combine(folder, "backup.zip");
+        await service.CreateBackupAsync(backupPath);
+        // The first half of a good archive stands for a copy that was cut short.
+        var bytes = await File.ReadAllBytesAsync(backupPath);
+        await File.WriteAllBytesAsync(backupPath, bytes[..(bytes.Length / 2)]);
+        await AssertRefusedAsync(repository, settingsPath, service, folder);
+
+        // A file that is not a zip at all must be refused in the same way.
         await File.WriteAllTextAsync(backupPath, "not a zip");
-        await Assert.ThrowsAsync<BackupValidationException>(() => service.ValidateBackupAsync(backupPath));
+        await AssertRefusedAsync(repository, settingsPath, service, folder);
     }
 }
